Choosing the eraser in the paint toolbox lights the eraser button but leaves the tip-size marker lit beside it. Since the eraser always asks the menu for its small size, a lit medium or thick marker misleads whoever is drawing. We want an opt-in setting on the panel that hides the lit tip marker while the eraser is chosen. The marker should return when a colour is picked or the canvas is cleared. If another tip was clicked in the meantime, only that tip's marker should stay lit. Panels that don't turn the setting on must behave exactly as today.

The panel shows two kinds of selection: the sprite on gomaBtn, where 20 means the eraser is chosen and 22 means it is not, and the three tip markers finaSel, mediaSel and gordaSel. Today goma() resets through deselectAll(), sets sprite 20 and calls Click_SmallEraser() on the menu. Nothing on that path touches a marker, and the summary on deselectAll() says outright that the tip markers are left as they are.

That makes the panel say two things at once. The handler it calls is the small eraser whatever tip was picked before, so a lit gordaSel next to a lit eraser button suggests a thick eraser that was never asked for. The cause is simply that the eraser has no say over the markers, and the panel has no memory of which one to bring back afterwards.

I want this to be a choice made per panel, not a new rule. Some layouts may rely on the marker staying lit as a reminder of the pen that comes back later. A public bool, ocultarPuntaConGoma, sits naturally beside the other public fields, can be ticked in the inspector, and starts as false. One scene creates this component from code, assigns its fields and turns finaSel and gordaSel off, leaving mediaSel as the starting marker. It never sets the new field, so it keeps the present behaviour.

Hiding needs a memory, and the smallest one is a private reference to the marker that was turned off, puntaOculta. I considered storing the current tip each time a tip button is clicked, but that would miss the starting marker, which is lit by scene setup and not by a click. Reading the markers at the moment the eraser is chosen catches both cases. I read activeSelf and not activeInHierarchy, because the marker's own switch is what matters even if a parent happens to be inactive.

Bringing the marker back belongs in deselectAll(), because the colour buttons already go through it to put the eraser button back to 22. borrarTodo() sets sprite 22 by itself without calling it, so it needs the same restoring step. Otherwise clearing the canvas would show the eraser as not chosen while no tip was marked either. With both places covered, whenever the eraser button returns to 22 the hidden marker returns too.

Take a panel with mediaSel lit. Under the present lines, clicking the eraser gives sprite 20 with mediaSel still on, and then clicking grey gives sprite 22 with mediaSel on. With the setting ticked, the eraser click gives sprite 20 and mediaSel off, with puntaOculta holding mediaSel; the grey click gives sprite 22, turns mediaSel on again and empties puntaOculta. With the setting unticked, puntaOculta never gets a value, the restoring step returns at once, and both clicks end as they do now.

The awkward case is a tip clicked while the eraser is on. The tip buttons light their own marker and leave the eraser sprite alone, which is fine: the click deserves visible feedback. But if mediaSel is the hidden one and the thick tip is clicked, a careless restore on the next colour would light mediaSel beside gordaSel. So the restoring step first asks whether any marker is already on. If so, it only forgets the hidden one, and gordaSel stays alone. That also means the tip buttons themselves need no change.

Clicking the eraser twice works because goma() calls deselectAll() before hiding. The second click restores mediaSel, then hides and remembers it again; without that order it would find no lit marker and lose the memory. If no marker was lit in the first place, nothing is remembered and nothing is lit later. If the setting is switched off while a marker is hidden, the next colour click still restores it, because restoring depends on puntaOculta and not on the bool.

The early return also matters for panels that leave the marker fields unassigned. Colour clicks do not read those fields today, and they still do not unless the eraser has hidden something. Only the ticked setting makes goma() look at them. The summary on deselectAll() and the one on borrarTodo() have to describe the restored marker, and the header comment should mention the setting.

A test should pin the medium example above with the setting on and off, the clear-all route back, a double eraser click followed by a colour, and the thick tip clicked during erasing followed by a colour, where only gordaSel may be on. It should also check that Click_SmallEraser() and Click_Clear() are still reached in each case. What the menu does with a tip size chosen during erasing is its own matter, and I leave that alone.

@@ -3,7 +3,8 @@
  * looked up on every click, so toolbox must carry that component. Colour buttons reset the eraser
  * button's sprite and pass a fixed RGB colour. Tip-size buttons leave just one of three selection
  * markers active and forward the size. The eraser and clear-all buttons set the eraser button's
- * sprite and call the menu's eraser and clear handlers.
+ * sprite and call the menu's eraser and clear handlers. With ocultarPuntaConGoma set, the eraser
+ * also hides the lit tip marker until the next colour, clear-all or tip click.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
   public GameObject mediaSel;
   public GameObject gordaSel;
 
+  /// <summary>
+  /// When set, choosing the eraser hides the lit tip marker, since the eraser is always the small
+  /// one. Off by default, which leaves the markers alone.
+  /// </summary>
+  public bool ocultarPuntaConGoma = false;
+
+  // Tip marker hidden by the eraser, or null when none is hidden.
+  private GameObject puntaOculta;
+
   public void selectPencilColorGris () 
   {
       deselectAll();
@@ -143,11 +153,13 @@
   }
   
   /// <summary>
-  /// Clearing the canvas also shows the eraser button as not chosen.
+  /// Clearing the canvas also shows the eraser button as not chosen, and brings back a tip marker
+  /// that the eraser had hidden.
   /// </summary>
   public void borrarTodo () 
   {
       gomaBtn.GetComponent<tk2dSprite>().SetSprite(22);      
+      mostrarPunta();
       
       ControllerPaintMenu script = toolbox.GetComponent<ControllerPaintMenu>();
       script.Click_Clear();        
@@ -160,17 +172,66 @@
   {
       deselectAll();
       gomaBtn.GetComponent<tk2dSprite>().SetSprite(20);      
+      // deselectAll has already restored any hidden marker, so a second click hides it again.
+      if (ocultarPuntaConGoma)
+      {
+          ocultarPunta();
+      }
       
       ControllerPaintMenu script = toolbox.GetComponent<ControllerPaintMenu>();
       script.Click_SmallEraser();        
   }
   
   /// <summary>
-  /// The only selection state it resets is the eraser button's sprite; the tip markers are left as
-  /// they are.
+  /// Resets the eraser button's sprite and brings back a tip marker that the eraser had hidden;
+  /// otherwise the tip markers are left as they are.
   /// </summary>
   private void deselectAll ()
   {
     gomaBtn.GetComponent<tk2dSprite>().SetSprite(22);      
+    mostrarPunta();
+  }
+
+  /// <summary>
+  /// Turns off the lit tip marker and remembers it for mostrarPunta.
+  /// </summary>
+  private void ocultarPunta ()
+  {
+    puntaOculta = puntaMarcada();
+    if (puntaOculta != null)
+    {
+      puntaOculta.SetActive(false);
+    }
+  }
+
+  private void mostrarPunta ()
+  {
+    if (puntaOculta == null)
+    {
+      return;
+    }
+
+    // A tip clicked while the eraser was chosen has lit its own marker; keep only that one.
+    if (puntaMarcada() == null)
+    {
+      puntaOculta.SetActive(true);
+    }
+    puntaOculta = null;
+  }
+
+  /// <summary>
+  /// The tip marker that is on, or null when all three are off.
+  /// </summary>
+  private GameObject puntaMarcada ()
+  {
+    if (finaSel.activeSelf)
+    {
+      return finaSel;
+    }
+    if (mediaSel.activeSelf)
+    {
+      return mediaSel;
+    }
+    return gordaSel.activeSelf ? gordaSel : null;
   }
 }
